After the claw finishes a lift, the closing sequence should run once, but it is kicked off again on every physics step of the lift phase. As a result, the request to give control back keeps arriving for seconds after the player already has it, even while the hook is on its way down for the next grab. Each lift should hand the prize over once and ask for control back once. This must also hold when HP is at zero, and a lift interrupted by disabling the claw must still be able to finish afterwards.

While SoltarPremio is true, the lift branch runs on every physics step, and two of its statements call StartCoroutine without checking whether that work is already under way. OpenClawType(1f) starts on each step on which HPSlider.value is above zero. SoltarPremioEnLaCesta(0.1f) starts on each step after LlegadoALaCesta[0] has become true, until the first copy ends the phase 0.1 seconds later. The dentroDeLaCesda flag looks like a guard against this, but it is set to true immediately before it is tested, so the test always passes.

Take a lift phase of 1.5 seconds with HP remaining and a physics step of 0.02 seconds. The present lines start about 75 copies of OpenClawType, and each sets subirGanchoDeLaCesta one second after its own start. The first request comes at 1 second and the last at about 2.5. Near the end, about five copies of SoltarPremioEnLaCesta also start, and each sets bajarGanchoYSoltarPremio, so AbrirClawEnlaCesta probably runs several times too. Every one of those runs sets subirGanchoDeLaCesta again after its two waits, later than any OpenClawType copy.

That matters because control returns once the hook is at the top, so the player can probably steer and drop as soon as the first request is honoured. If the hook starts down at 2 seconds in this example, the next leftover copy raises subirGanchoDeLaCesta while the hook is below the top. The flag then has nothing to complete it until the hook is back up, so the return phase stays active through the next drop and grab. With the new lines there is one request at 1 second, and nothing raises the flag again when the hook goes down at 2 seconds.

I keep a handle for each of the two coroutines, the same approach the class already takes with abrirArriba and coliderArriba for its delayed work at the top. For the hand-over, dentroDeLaCesda becomes true only when entregaCesta is null, which finally makes the existing test mean something and keeps the public field. For the return request, the null-coalescing start is enough, and the HP check stays in front of it, so a lift with no HP still does not start OpenClawType.

Limiting the starts is not sufficient by itself. Even a single AbrirClawEnlaCesta raises subirGanchoDeLaCesta after two waits, by which time OpenClawType has long since made the same request. Removing that assignment outright would be wrong, because with HP at zero it is the only one of the two that asks for the return. So it stays, conditional on aperturaSubida being null, which means that OpenClawType was not started in this lift. The animator speed, clearing LlegadoALaCesta[0] and destroying hpPanel remain unconditional; ZhuaZi reads that marker when a wawa touches it, so it has to keep being cleared at the same point.

The handles must outlive the lift phase, since AbrirClawEnlaCesta needs to know afterwards whether OpenClawType ran. Clearing them when SoltarPremio goes false would lose that answer, so I clear them at the end of AbrirClawEnlaCesta. The next lift only comes after another drop and a delayed grab, so both handles should be null again well before then. A separate flag for control already returned would also work, but it would need its own reset and would duplicate what the handle already says.

Disabling needs care. Today a lift recovers after its coroutines are stopped simply because the next step starts new ones. With handles, a stale reference would block that for good, so OnDisable has to drop the two new ones along with the existing pair. The comments that describe AbrirClawEnlaCesta as always starting the return also need to say when it does.

A test should run a lift with HP above zero, wait for isClawControl, lower the hook straight away and check that subirGanchoDeLaCesta stays false for the next few seconds. A second should run with HP at zero and check that control still comes back through AbrirClawEnlaCesta. A third should deactivate and reactivate the object mid-lift and check that the lift completes. The existing tests that wait for SoltarPremio and then isClawControl should hold, because the first request arrives at the same moment as before.

@@ -3,9 +3,10 @@
  * command within four limiter transforms, and lowers the hook while isZhuaClick is set. Reaching
  * the lowest point starts a chain of flags and coroutines. CerrarClaw closes the claw and sets
  * SoltarPremio, which raises the hook to full height. SoltarPremioEnLaCesta then sets
- * bajarGanchoYSoltarPremio, which runs AbrirClawEnlaCesta, which sets subirGanchoDeLaCesta. Player
- * control returns through isClawControl once the hook is at the top again. Motor and Tubos follow
- * the carriage every step.
+ * bajarGanchoYSoltarPremio, which runs AbrirClawEnlaCesta. subirGanchoDeLaCesta is set once per
+ * lift, by OpenClawType while HP remains and by AbrirClawEnlaCesta otherwise. Player control
+ * returns through isClawControl once the hook is at the top again. Motor and Tubos follow the
+ * carriage every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
     GameObject hpPanel;
     Coroutine abrirArriba;//本次到顶已开始的延时开爪
     Coroutine coliderArriba;//本次到顶已开始的延时改碰撞
+    /// <summary>
+    /// SoltarPremioEnLaCesta and OpenClawType as started for the current lift. Both handles stay
+    /// set until AbrirClawEnlaCesta finishes, so each of them starts at most once per lift.
+    /// </summary>
+    Coroutine entregaCesta;
+    Coroutine aperturaSubida;
     // Use this for initialization
     void Start()
     {
@@ -102,6 +109,8 @@
     void OnDisable()
     {
         abrirArriba = coliderArriba = null;//停用时协程已停，再启用时重新开始
+        // A lift interrupted here must be able to start its coroutines again.
+        entregaCesta = aperturaSubida = null;
     }
 
     void FixedUpdate()
@@ -220,11 +229,12 @@
             if (LlegadoALaCesta[0] == true)
             {
                 // From the top, SoltarPremioEnLaCesta ends the lift phase after 0.1 seconds and
-                // sets bajarGanchoYSoltarPremio.
-                dentroDeLaCesda = true;
+                // sets bajarGanchoYSoltarPremio. Several steps pass before that, so only the first
+                // one may start it.
+                dentroDeLaCesda = entregaCesta == null;
                 if (dentroDeLaCesda == true)
                 {
-                    StartCoroutine(SoltarPremioEnLaCesta(0.1f));
+                    entregaCesta = StartCoroutine(SoltarPremioEnLaCesta(0.1f));
                     dentroDeLaCesda = false;
                 }
             }
@@ -232,8 +242,10 @@
             if (MainCreateCam.Instance.HPSlider.value > 0)
             {
                 // While HP remains, OpenClawType sets subirGanchoDeLaCesta after 1 second. It also
-                // creates the panel from PanelAll[5] if no hpmanager object exists yet.
-                StartCoroutine(OpenClawType(1f));
+                // creates the panel from PanelAll[5] if no hpmanager object exists yet. The ??
+                // guard starts it once per lift, so no late copy repeats the request after the
+                // player has control again.
+                aperturaSubida = aperturaSubida ?? StartCoroutine(OpenClawType(1f));
             }
         }
         //爪子抓住娃娃下降
@@ -407,8 +419,9 @@
     }
 
     /// <summary>
-    /// Sets the animator speed to 2 after waitTime. After another waitTime it starts the
-    /// return-to-top phase, clears the top marker and destroys the panel held in hpPanel.
+    /// Sets the animator speed to 2 after waitTime. After another waitTime it clears the top
+    /// marker, destroys the panel held in hpPanel and releases the handles of this lift. It starts
+    /// the return-to-top phase only if OpenClawType was not started in this lift.
     /// </summary>
     IEnumerator AbrirClawEnlaCesta(float waitTime)
     {
@@ -420,9 +433,15 @@
         yield return new WaitForSeconds(waitTime);
         animatorClaw.speed = 2;
         yield return new WaitForSeconds(waitTime);
-        subirGanchoDeLaCesta = true;
+        // OpenClawType has made this request long before now if it was started, and the player may
+        // already be lowering the hook again. Without HP it never starts, so ask here.
+        if (aperturaSubida == null)
+        {
+            subirGanchoDeLaCesta = true;
+        }
         LlegadoALaCesta[0] = false;
         Destroy(hpPanel);
+        entregaCesta = aperturaSubida = null;
     }
 
     /// <summary>
